Texture sources can only be turned into a string id, and back, when their type is one of those hard-wired in the base class. A source type defined elsewhere, for instance in an add-on module, has no way to get an id, and both lookups reject it with NotSupportedException. Let such code give its own concrete texture source type an id at run time, so that both lookups know the pair. An id or type that is already taken must be refused, as must an empty id or an unsuitable type. Existing ids, and the exception for unknown ones, stay as they are.

The base class keeps two lookups, one from a string id to a source type and one from a source type to its string id. Both are written out by hand: a switch over private constants in one direction, a chain of type comparisons in the other. Whatever neither of them lists ends in a NotSupportedException. The header comment says this openly, since a new source type needs a constant and a case in both places.

That works as long as every source type is known to this class. It stops working for a type that lives in an assembly built on top of this one, because the base class cannot refer to it without turning the dependency around. Such a type can derive from TextureSource and implement all the abstract members, yet it can never obtain an id. The constants are private and the lookups are static, so there is nothing to override either.

I want a way in for those types, and the smallest one is a public static method that takes an id and a type and makes both lookups aware of the pair. The built-in entries remain in the switch and in the comparison chain. I could move all of them into one table and drop the duplicated lists, but that would rewrite most of the class for a need that only concerns additional types, and it would put ids that probably sit in saved files at risk of a slip.

Another route would be an abstract or virtual id on the source itself. It would answer only half the question, because going from an id to a type has to work before any instance exists. An abstract member would also force changes on every existing subclass. An attribute on the type has the same weakness in the id-to-type direction, as something would then have to scan assemblies. Explicit registration is plain and covers both directions.

The property I care about most is that the two lookups stay inverses of each other. If one id could be registered for two types, or one type under two ids, something written under an id could come back as a different type. So registration checks both sides before it stores anything: it asks whether the id already leads to a type and whether the type already has an id, and it refuses with an ArgumentException if either is true. Only after that are the two dictionaries filled, together.

That check must include the built-in entries, not only the registered ones. The public lookups throw when they find nothing, which makes them awkward to use as a question. I therefore let two private finders hold the existing switch and comparison chain, followed by the registered entries, and return null when nothing matches. The public methods keep their names and signatures, call the finder and throw the same NotSupportedException on null. Built-in ids are still examined first, so no registration can shadow one.

Take an add-on type CloudTextureSource with the id "cloud-image". Today GetStringIdForType(typeof(CloudTextureSource)) runs past every comparison and throws NotSupportedException, and GetTypeFromStringId("cloud-image") does the same after the switch. Once the pair is registered, the first call returns "cloud-image" and the second returns typeof(CloudTextureSource). Without registration, both calls still throw exactly as they do now.

The second example is a clash. Registering "material-library-image" for CloudTextureSource finds that the switch already maps this id to MaterialLibraryTextureSource, so the call throws an ArgumentException and nothing is stored. GetTypeFromStringId("material-library-image") gives MaterialLibraryTextureSource before and after the attempt. Registering the same new pair twice is refused as well. I prefer that to silently accepting it, because a second registration most likely means that start-up code runs twice or that two modules have picked the same name.

Null needs care. At present a null id matches no case and a null type equals none of the listed ones, so both lookups end in NotSupportedException. A dictionary, however, throws ArgumentNullException when asked for a null key. Both finders therefore return null for a null argument before they touch the dictionary, and the public methods turn that into the same exception as today. Matching also stays exact: the dictionary compares strings by ordinal value and types by identity, so "Cloud-Image" is not found, and a subclass of a registered type is not matched either.

Registration is strict about the type. It has to derive from TextureSource and must not be abstract, since whoever receives a type for an id probably wants to create an instance of it. The built-in file id does map to the abstract FileTextureSource, but I see no reason to let new entries repeat that. A null type fails the same check, and a null or empty id is refused as well. What constructor a reader of saved data expects from such a type still has to be checked in the loading code, and the registration makes no promise about it.

Registration would normally happen at start-up, but textures may well be loaded on other threads, and a plain dictionary is not safe to read while it is being written. One lock guards both dictionaries, in the finders as well as in the registration. The registration calls the finders while it holds that lock, which is fine because a C# lock can be taken again by the thread that owns it. The built-in entries return before the lock is reached, so existing lookups pay nothing for it.

Tests should pin down the round trip for a registered type in both directions, and the refusal of an id in use, a type in use, an abstract type, a type that is not a texture source, and an empty id. After each refusal the lookups should answer as before. They should also hold the NotSupportedException for null and for unknown values in both lookups. Since the registered entries are static and cannot be removed again, each test needs its own id and its own small source type. The header comment has to mention registration too, because its claim that a constant and two cases are the only way is no longer true.

@@ -2,9 +2,11 @@
  * Root of all texture sources: it declares what every source must offer, namely a content stream,
  * a time stamp, an export file name and XML output, and maps each concrete source type to a fixed
  * string id and back. The two lookups are inverses of each other, so a new source type needs a
- * constant and a case in both, or the lookups throw NotSupportedException.
+ * constant and a case in both, or has to be registered at run time under an id of its own;
+ * otherwise the lookups throw NotSupportedException.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Priteza.Datamodel.XmlSerialization;
 
@@ -32,6 +34,13 @@
         private const string TYPE_ID_MATERIAL_LIBRARY_IMAGE = "material-library-image";
 
         /// <summary>
+        /// Guards the two dictionaries below, which hold the registered pairs in both directions.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+        private static readonly Dictionary<string, Type> registeredTypes = new Dictionary<string, Type>();
+        private static readonly Dictionary<Type, string> registeredIds = new Dictionary<Type, string>();
+
+        /// <summary>
         /// FileTextureSource returns null when the file is missing or unreadable;
         /// MemoryTextureSource returns a fresh copy on each call.
         /// </summary>
@@ -51,9 +60,48 @@
         public abstract void ToXml(XmlSerializationInfo info);
 
         /// <summary>
-        /// Exact string match; null or an unknown id falls through to NotSupportedException.
+        /// Gives a source type that is not listed here its own id, which both lookups then know.
+        /// An id or a type already in use is refused, so the lookups stay inverses of each other.
+        /// </summary>
+        public static void RegisterType(string typeId, Type type)
+        {
+            if (string.IsNullOrEmpty(typeId))
+            {
+                throw new ArgumentException("The texture source id must not be empty.", "typeId");
+            }
+            if (type == null || type.IsAbstract || !type.IsSubclassOf(typeof(TextureSource)))
+            {
+                throw new ArgumentException("Only concrete texture source types can be registered.", "type");
+            }
+
+            lock (registrationLock)
+            {
+                if (FindType(typeId) != null || FindStringId(type) != null)
+                {
+                    throw new ArgumentException("The texture source id or type is already in use: " + typeId);
+                }
+                registeredTypes.Add(typeId, type);
+                registeredIds.Add(type, typeId);
+            }
+        }
+
+        /// <summary>
+        /// Exact string match; null or an unknown id ends in NotSupportedException.
         /// </summary>
         public static Type GetTypeFromStringId(string typeId)
+        {
+            Type type = FindType(typeId);
+            if (type == null)
+            {
+                throw new NotSupportedException();
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Tries the listed ids, then the registered ones; null if the id is in neither.
+        /// </summary>
+        private static Type FindType(string typeId)
         {
             switch (typeId)
             {
@@ -88,14 +136,36 @@
                     return typeof (MaterialLibraryTextureSource);
             }
 
-            throw new NotSupportedException();
-        }
-
-        /// <summary>
-        /// Compares exact types, so a subclass of a listed type, or null, is not matched.
+            if (typeId == null)
+            {
+                return null;
+            }
+            lock (registrationLock)
+            {
+                Type type;
+                registeredTypes.TryGetValue(typeId, out type);
+                return type;
+            }
+        }
+
+        /// <summary>
+        /// Compares exact types, so a subclass of a known type, or null, is not matched.
         /// </summary>
         public static string GetStringIdForType(Type t)
         {
+            string typeId = FindStringId(t);
+            if (typeId == null)
+            {
+                throw new NotSupportedException();
+            }
+            return typeId;
+        }
+
+        /// <summary>
+        /// Tries the listed types, then the registered ones; null if the type is in neither.
+        /// </summary>
+        private static string FindStringId(Type t)
+        {
             if (t == typeof(FileTextureSource))
             {
                 return TYPE_ID_FILE;
@@ -153,9 +223,18 @@
                 return TYPE_ID_MATERIAL_LIBRARY_IMAGE;
             }
 
-            // Reached for any type without its own id, for example a new subclass that was not
-            // added to both lookups.
-            throw new NotSupportedException();
+            if (t == null)
+            {
+                return null;
+            }
+            lock (registrationLock)
+            {
+                // Stays null for any type without its own id, for example a new subclass that was
+                // neither added to both lookups nor registered.
+                string typeId;
+                registeredIds.TryGetValue(t, out typeId);
+                return typeId;
+            }
         }
     }
 }
